The computation zone gives a minimum, step and maximum for the scan, index and depth axes, but it cannot say which positions those values stand for or how many points the whole zone holds. Anyone who needs that must redo the arithmetic, and fractional steps make it easy to lose the last position. Let the zone provide the positions along each axis and its total point count. The maximum is included when the steps reach it and never exceeded. A maximum below the minimum gives no positions, while an unusable step is an error. Existing fields and copying stay as they are.

The class holds a minimum, a step and a maximum for each axis as public doubles, and it offers equality and a copy. Nothing in it turns a triple into positions. What the numbers mean as a grid is therefore left to whoever reads them: whether the maximum is itself a position, what happens when the step does not divide the range, what a zero step means. I want that meaning to live beside the fields, because it is the zone's own subject and separate readings could easily disagree.

The obvious arithmetic has a trap. Take a scan axis with minimum 0, step 0.1 and maximum 0.3. Today the object yields only those three numbers. A reader who divides 0.3 by 0.1 in doubles gets 2.9999999999999996, takes the floor, adds one and ends up with three positions, so 0.3 is lost. With the new code a small allowance of 1e-6 of a step is added before the floor, which gives three whole steps and four positions: 0, 0.1, 0.2 and 0.3. The allowance is relative to the step, so it behaves alike for fine and coarse grids.

The positions themselves need care too. Adding the step repeatedly lets rounding errors build up along a long axis, so I compute each position as the minimum plus a whole multiple of the step. Even then 3 times 0.1 is 0.30000000000000004, slightly above the stated maximum, so each value is capped at the maximum. A step that does not divide the range simply stops short: minimum 0, step 2 and maximum 5 give 0, 2 and 4. I do not append the maximum as an extra position, since that would make the last spacing uneven.

The degenerate cases deserve a deliberate answer. When minimum and maximum are equal, there is exactly one position and the step does not matter. That also covers a freshly constructed zone, where every field is zero: it counts as a single point at the origin. When the maximum lies clearly below the minimum and the step is positive, the axis is empty and the total is zero. A maximum that falls below the minimum only through rounding still counts as one position, thanks to the same allowance.

A zero, negative or NaN step over a real range has no sensible reading, so I throw InvalidOperationException instead of returning an empty axis that would hide a broken setup. A NaN bound, or a range so large that the count does not fit an int, gets the same exception type. I write both comparisons in negated form so that NaN fails them. For the total, three int counts can exceed even a long when multiplied, so the product is checked and overflows loudly rather than wrapping.

I prefer methods to properties here. The public fields suggest that the object may be written out by some serializer, and some serializers would pick up a readable property as additional data. I have not confirmed how these setups are stored, but methods avoid the question. I also rule out validating when values are assigned: these are plain public fields, and turning them into checked properties would change how existing code and stored data meet this class.

The positions come back as a lazy sequence, so an axis with a very large count does not force a big array on a caller who only wants to walk it. The count is worked out when the method is called, however, so a bad step surfaces there and not at the first iteration. Because the three values are passed to the helper as arguments, changing the fields afterwards does not disturb a sequence already handed out. This needs the generic collections and LINQ namespaces. I qualify System.Math in full because the file already imports a namespace ending in Math, and I do not want the name to depend on what that brings in.

The context group setup holds one of these zones and clones it as part of its own clone. That keeps working: no instance field is added, so MemberwiseClone still copies the same data and its comment stays true. The header should mention the new responsibility, and a comment above the fields should state how a triple is read.

Tests should pin the 0, 0.1, 0.3 case with four positions and a last value exactly equal to 0.3, and the 0, 2, 5 case with three. Using those as scan and index axes, with depth minimum and maximum both 10, the total should be 12. Further cases should cover a new zone counting one point, a reversed range with a positive step giving nothing, and a zero step over a real range throwing at the call itself.

@@ -1,10 +1,13 @@
 /*
  * Describes the zone the total focusing method computes over, as a minimum, step and maximum along
- * the scan, index and depth axes. Equality compares all nine doubles through
+ * the scan, index and depth axes. It also lists the positions these give along each axis and counts
+ * the points of the whole grid. Equality compares all nine doubles through
  * Comparison.AreApproximatelyEqual without an explicit tolerance, and Clone copies the object. The
  * context group setup calls both methods on its ComputationZoneSetup field.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using BaseUtil.Net.Math;
 
@@ -12,6 +15,8 @@
 {
     public class TotalFocusingMethodComputationZoneSetup : IEquatable<TotalFocusingMethodComputationZoneSetup>
     {
+        // Each axis runs from its minimum in whole steps. The maximum is a position itself only
+        // when the steps reach it.
         public double ScanOffsetIntervalMin;
         public double ScanOffsetIntervalStep;
         public double ScanoffsetIntervalMax;
@@ -21,6 +26,33 @@
         public double DepthOffsetIntervalMin;
         public double DepthOffsetIntervalStep;
         public double DepthOffsetIntervalMax;
+
+        #region Grid members
+        public IEnumerable<double> GetScanPositions()
+        {
+            return ListPositions(ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax);
+        }
+
+        public IEnumerable<double> GetIndexPositions()
+        {
+            return ListPositions(IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax);
+        }
+
+        public IEnumerable<double> GetDepthPositions()
+        {
+            return ListPositions(DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Number of points in the whole grid, the product of the position counts of the three axes.
+        /// </summary>
+        public long GetPointCount()
+        {
+            return checked((long)CountPositions(ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax) *
+                           CountPositions(IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax) *
+                           CountPositions(DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax));
+        }
+        #endregion
 
         #region Equality members
         public bool Equals(TotalFocusingMethodComputationZoneSetup other)
@@ -74,5 +106,30 @@
             return MemberwiseClone() as TotalFocusingMethodComputationZoneSetup;
         }
         #endregion
+
+        #region Grid helpers
+        private static IEnumerable<double> ListPositions(double min, double step, double max)
+        {
+            // Scaling the step avoids the drift of repeated addition, and the cap keeps rounding
+            // from carrying the last position past the maximum.
+            return Enumerable.Range(0, CountPositions(min, step, max))
+                             .Select(i => System.Math.Min(min + i * step, max));
+        }
+
+        private static int CountPositions(double min, double step, double max)
+        {
+            if (min == max)
+                return 1;
+            // Both checks are negated so that NaN fails them too.
+            if (!(step > 0))
+                throw new InvalidOperationException("The step must be positive when the minimum and maximum differ.");
+
+            // The allowance keeps the maximum when the division lands just under a whole number.
+            double wholeSteps = System.Math.Floor((max - min) / step + 1e-6);
+            if (!(wholeSteps < int.MaxValue))
+                throw new InvalidOperationException("The number of positions in the interval is out of range.");
+            return wholeSteps < 0 ? 0 : (int)wholeSteps + 1;
+        }
+        #endregion
     }
 }
